Encoding to Kore words can silently yield a function that means something else. An operand too wide for its field is cut down without complaint, so a long jump can turn backwards and a high constant index can become a register. In `EncodeFunction`, the count word after a SETLIST with C == 0 is also inspected as if it were an instruction, so its leftover opcode can affect its neighbours. Operands that do not fit should raise an `ArgumentException` saying what is wrong and, for whole functions, where. Count words should be treated purely as data. Valid input must encode as before.

The encoder's own comment admits the weakness: out-of-range operands are truncated without error. `Abc` masks A and B to 8 bits and C to 9, and `Abx` masks Bx to 17. A mask is harmless when the value fits and destructive when it does not, and nothing tells the two cases apart. The result is a well-formed word with a different meaning, which is the worst way for an encoder to fail.

Jumps show it best. JMP, FORLOOP and FORPREP pass `ins.SBx + SbxBias` to `Abx`, and the bias is 65535. An sBx of 70000 becomes 135535, the 17-bit mask leaves 4463, and a reader removing the bias gets −61072. A long forward jump has become a long backward one. This can plausibly happen because the stock layout has an 18-bit Bx, one bit more than the field here, so input that is legal there can overflow. A LOADK with Bx 131075 likewise becomes a load of constant 3.

The constant operands fail in a subtler way. In GETTABLE, a C of 700 means constant 444. If that key is a string, GETFIELD stores 444, which fits in nine bits and is correct. If it is not a string, GETTABLE_S receives 700, the mask leaves 188, and 188 is below `RkBit`, so a constant has turned into a register. An EQ with B at 600 picks the _BK form and stores 88, when the operand meant constant 344.

The remedy is to check each value against the field that receives it, at the moment it is packed. One blanket check on the instruction's A, B and C at the top would be simpler, but it would be wrong. The limit on B depends on the form chosen: 255 for a plain register, 511 where a _BK opcode carries the ninth bit. GETFIELD legitimately accepts a C up to 767, since 256 is subtracted first. Some fields are never stored at all: MOVE passes 0 for C and TEST passes 0 for B, so whatever those hold should not cause a failure.

So I want a single helper, `Fit`, that takes the operand's name, its value, the smallest value the field can express and the field's largest content. It throws when the value lies outside that span and otherwise returns the distance from the minimum. That covers every case with the same arithmetic: minimum 0 for registers, `RkBit` for constant indices and `-SbxBias` for jumps. It also means the error quotes the operand as the caller supplied it. If GETFIELD subtracted `RkBit` before the check, a C of 800 would be reported as 544, a number the caller never passed.

The _BK choice now sits with the packing. `Bk` picks the opcode while `Abc` separately masks B, and that split is why an excessive B slips through. `AbcRk` does both: below `RkBit` it packs B plainly, otherwise it uses the following opcode and checks B against 256..511. The arithmetic and comparison cases then just name their base opcode. SETFIELD and SETTABLE_S_BK are already known to have a constant B, so they give the minimum directly.

Valid input has to produce the same bits. For an ADD with A 1, B 260 and C 2, the present lines select the opcode after ADD and mask 260 to 4. The new ones select the same opcode and store 260 − 256, also 4. A jump with sBx −1 still stores 65534. At the edges, sBx −65535 stores 0 and 65536 stores 131071, so both are accepted, and one step beyond either end is refused.

For the exception I stay with `ArgumentException`, which the default case already throws for an opcode with no encoding. Out of range is the same kind of failure for a caller: this instruction cannot be expressed. The JMP above would fail with "JMP: operand sBx is 70000, Kore holds -65535..65536", which is enough to understand the problem when a single word is being encoded.

For a whole function that is not enough, because there may be many JMPs. `EncodeFunction` knows the pc, and `Instr` carries a line, so both belong in the message. I considered catching the exception in the loop and rethrowing it with the position, but `keyIsString` runs inside that call and may throw an `ArgumentException` of its own, which would then be rewrapped as an encoding failure. Passing the pc into a private `EncodeWord` avoids that. The public `Encode` keeps its signature and passes −1, meaning no position, so its existing text for an unsupported opcode is untouched. The same failure through `EncodeFunction` does gain the pc and line.

One language detail shapes the code: local functions cannot capture an `in` parameter. The opcode and line therefore have to be copied into ordinary locals before the helpers can mention them in a message.

The second silent failure concerns the word after a SETLIST with C == 0. It holds a raw count in Bx, and the writing loop recognises it by looking at the previous element's Op and C. But the previous element may itself be a count. If its leftover Op happens to be SETLIST with C 0, the instruction after it is taken for another count and written as its bare Bx. That would also bypass the new checks, so the range work is only trustworthy once this is settled.

The scanning loop has a related problem. It examines every element, counts included, so a count whose Op reads as JMP marks a false jump target, and one that reads as CLOSURE asks `nupsOfProto` about a meaningless index. Such words are not marked pseudo either, so the _R1 fusion can read a raw count as a real preceding word. I record counts in the forward scan: a real SETLIST with C 0 marks the next slot as both count and pseudo, and the scan skips any marked slot. Since marking always precedes the visit, two counts cannot chain by accident. The flag array has n + 1 slots like its neighbours, so a SETLIST in the last position needs no bounds test.

I leave jump targets outside 0..n alone. The scan ignores them today, and an offset that fits its field is still encoded faithfully, so whether such a function makes sense is a separate question. A count is also written by the same cast from Bx as now, without a range check, because it fills a whole word and has no narrower field to overflow.

Tests should pin both ends of each span: B at 255 and 256 for MOVE, B at 511 and 512 for ADD, C at 767 and 768 for a string-keyed GETTABLE, Bx at 131071 and 131072, and sBx at both limits. A TEST with an absurd B should still encode. For functions, one test should check that the pc and line appear in the message, and another should place a count whose Op is SETLIST and C is 0 before an ordinary MOVE and expect a proper MOVE word. A count posing as CLOSURE should never reach `nupsOfProto`.

@@ -52,12 +52,59 @@
     /// turns GETTABLE/SETTABLE into GETFIELD/SETFIELD; arithmetic and comparisons
     /// take their _BK form when B is a constant.
     /// </summary>
-    public static uint Encode(in Instr ins, Func<int, bool> keyIsString)
-    {
-        // B keeps only 8 bits; its ninth bit travels in the opcode via Bk. Out-of-range operands
-        // are truncated without error.
-        uint Abc(Op op, int a, int b, int c) => (uint)op << 25 | (uint)((b & 0xFF) << 17) | (uint)((c & 0x1FF) << 8) | (uint)(a & 0xFF);
-        uint Abx(Op op, int a, int bx) => (uint)op << 25 | (uint)((bx & 0x1FFFF) << 8) | (uint)(a & 0xFF);
+    /// <exception cref="ArgumentException">
+    /// The opcode has no Kore form, or an operand lies outside what its field can hold.
+    /// </exception>
+    public static uint Encode(in Instr ins, Func<int, bool> keyIsString) => EncodeWord(ins, keyIsString, -1);
+
+    // Largest content of each field in a Kore word. B has only 8 bits; its ninth travels in the
+    // opcode, see AbcRk below.
+    private const int AFieldMax = 0xFF;
+    private const int BFieldMax = 0xFF;
+    private const int CFieldMax = 0x1FF;
+    private const int BxFieldMax = 0x1FFFF;
+
+    /// <summary>
+    /// Does the work of <see cref="Encode"/>. Errors name the instruction by pc and source line
+    /// unless <paramref name="pc"/> is negative, which stands for a word encoded on its own.
+    /// Operands the Kore form does not store (C of a MOVE, B of a TEST) are not checked.
+    /// </summary>
+    private static uint EncodeWord(in Instr ins, Func<int, bool> keyIsString, int pc)
+    {
+        // Local functions cannot capture an in parameter, hence the copies.
+        Lua51Op source = ins.Op;
+        int line = ins.Line;
+
+        string Where() => pc < 0 ? "" : $" at pc {pc} (line {line})";
+
+        // Returns the field content for an operand: its distance from min, the operand value that
+        // an all-zero field stands for. The error quotes the operand as the caller gave it.
+        uint Fit(string operand, int value, int min, int fieldMax)
+        {
+            int max = min + fieldMax;
+            if (value < min || value > max)
+                throw new ArgumentException(
+                    $"{source}{Where()}: operand {operand} is {value}, Kore holds {min}..{max}");
+            return (uint)(value - min);
+        }
+
+        // bMin or cMin is RkBit where the opcode itself says that the operand is a constant.
+        uint Abc(Op op, int a, int b, int c, int bMin = 0, int cMin = 0) =>
+            (uint)op << 25
+            | Fit("A", a, 0, AFieldMax)
+            | Fit("B", b, bMin, BFieldMax) << 17
+            | Fit("C", c, cMin, CFieldMax) << 8;
+
+        // Adding 1 sets bit 25, the bit B9 reads back as B's ninth; this needs each _BK to sit
+        // right after an even base.
+        uint AbcRk(Op op, int a, int b, int c) =>
+            b < RkBit ? Abc(op, a, b, c) : Abc(op + 1, a, b, c, bMin: RkBit);
+
+        uint Abx(Op op, int a, int bx) =>
+            (uint)op << 25 | Fit("A", a, 0, AFieldMax) | Fit("Bx", bx, 0, BxFieldMax) << 8;
+
+        uint AsBx(Op op, int a, int sbx) =>
+            (uint)op << 25 | Fit("A", a, 0, AFieldMax) | Fit("sBx", sbx, -SbxBias, BxFieldMax) << 8;
 
         int a = ins.A, b = ins.B, c = ins.C;
         switch (ins.Op)
@@ -70,68 +117,78 @@
             case Lua51Op.GETGLOBAL: return Abx(Op.GETGLOBAL, a, ins.Bx);
             case Lua51Op.GETTABLE:
                 return c >= RkBit && keyIsString(c - RkBit)
-                    ? Abc(Op.GETFIELD, a, b, c - RkBit)          // constant index
+                    ? Abc(Op.GETFIELD, a, b, c, cMin: RkBit)     // constant index
                     : Abc(Op.GETTABLE_S, a, b, c);
             case Lua51Op.SETGLOBAL: return Abx(Op.SETGLOBAL, a, ins.Bx);
             case Lua51Op.SETUPVAL: return Abc(Op.SETUPVAL, a, b, 0);
             case Lua51Op.SETTABLE:
                 if (b >= RkBit) return keyIsString(b - RkBit)
-                    ? Abc(Op.SETFIELD, a, b - RkBit, c)          // constant index
-                    : Abc(Op.SETTABLE_S_BK, a, b, c);
+                    ? Abc(Op.SETFIELD, a, b, c, bMin: RkBit)     // constant index
+                    : Abc(Op.SETTABLE_S_BK, a, b, c, bMin: RkBit);
                 return Abc(Op.SETTABLE_S, a, b, c);              // value form (C9 operand)
             case Lua51Op.NEWTABLE: return Abc(Op.NEWTABLE, a, b, c);
             case Lua51Op.SELF: return Abc(Op.SELF, a, b, c);
-            case Lua51Op.ADD: return Abc(Bk(Op.ADD, b), a, b, c);
-            case Lua51Op.SUB: return Abc(Bk(Op.SUB, b), a, b, c);
-            case Lua51Op.MUL: return Abc(Bk(Op.MUL, b), a, b, c);
-            case Lua51Op.DIV: return Abc(Bk(Op.DIV, b), a, b, c);
-            case Lua51Op.MOD: return Abc(Bk(Op.MOD, b), a, b, c);
-            case Lua51Op.POW: return Abc(Bk(Op.POW, b), a, b, c);
+            case Lua51Op.ADD: return AbcRk(Op.ADD, a, b, c);
+            case Lua51Op.SUB: return AbcRk(Op.SUB, a, b, c);
+            case Lua51Op.MUL: return AbcRk(Op.MUL, a, b, c);
+            case Lua51Op.DIV: return AbcRk(Op.DIV, a, b, c);
+            case Lua51Op.MOD: return AbcRk(Op.MOD, a, b, c);
+            case Lua51Op.POW: return AbcRk(Op.POW, a, b, c);
             case Lua51Op.UNM: return Abc(Op.UNM, a, b, 0);
             case Lua51Op.NOT: return Abc(Op.NOT, a, b, 0);
             case Lua51Op.LEN: return Abc(Op.LEN, a, b, 0);
             case Lua51Op.CONCAT: return Abc(Op.CONCAT, a, b, c);
             // Re-adds the 65535 bias: sBx −1 becomes Bx 65534.
-            case Lua51Op.JMP: return Abx(Op.JMP, a, ins.SBx + SbxBias);
-            case Lua51Op.EQ: return Abc(Bk(Op.EQ, b), a, b, c);
-            case Lua51Op.LT: return Abc(Bk(Op.LT, b), a, b, c);
-            case Lua51Op.LE: return Abc(Bk(Op.LE, b), a, b, c);
+            case Lua51Op.JMP: return AsBx(Op.JMP, a, ins.SBx);
+            case Lua51Op.EQ: return AbcRk(Op.EQ, a, b, c);
+            case Lua51Op.LT: return AbcRk(Op.LT, a, b, c);
+            case Lua51Op.LE: return AbcRk(Op.LE, a, b, c);
             case Lua51Op.TEST: return Abc(Op.TEST, a, 0, c);
             case Lua51Op.TESTSET: return Abc(Op.TESTSET, a, b, c);
             case Lua51Op.CALL: return Abc(Op.CALL_I, a, b, c);
             case Lua51Op.TAILCALL: return Abc(Op.TAILCALL_I, a, b, c);
             case Lua51Op.RETURN: return Abc(Op.RETURN, a, b, 0);
-            case Lua51Op.FORLOOP: return Abx(Op.FORLOOP, a, ins.SBx + SbxBias);
-            case Lua51Op.FORPREP: return Abx(Op.FORPREP, a, ins.SBx + SbxBias);
+            case Lua51Op.FORLOOP: return AsBx(Op.FORLOOP, a, ins.SBx);
+            case Lua51Op.FORPREP: return AsBx(Op.FORPREP, a, ins.SBx);
             case Lua51Op.TFORLOOP: return Abc(Op.TFORLOOP, a, 0, c);
             case Lua51Op.SETLIST: return Abc(Op.SETLIST, a, b, c);
             case Lua51Op.CLOSE: return Abc(Op.CLOSE, a, 0, 0);
             case Lua51Op.CLOSURE: return Abx(Op.CLOSURE, a, ins.Bx);
             case Lua51Op.VARARG: return Abc(Op.VARARG, a, b, 0);
             // Reached for Unsupported, e.g. an instruction decoded from opcodes 69..81.
-            default: throw new ArgumentException($"no Kore encoding for {ins.Op}");
-        }
-
-        // Adding 1 sets bit 25, the bit B9 reads back as B's ninth; this needs each _BK to sit
-        // right after an even base.
-        static Op Bk(Op op, int b) => b < RkBit ? op : op + 1;    // each _BK directly follows its base
+            default: throw new ArgumentException($"no Kore encoding for {ins.Op}{Where()}");
+        }
     }
 
     /// <summary>
     /// Encodes a whole function. The word after a SETLIST with C == 0 carries the
-    /// raw count from Bx. Jump targets and the upvalue pseudo-instructions that
-    /// follow a CLOSURE are kept out of the _R1 fusion in <see cref="ApplyR1"/>.
-    /// </summary>
+    /// raw count from Bx; its other fields are ignored. Jump targets, those count
+    /// words and the upvalue pseudo-instructions that follow a CLOSURE are kept out
+    /// of the _R1 fusion in <see cref="ApplyR1"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An instruction cannot be encoded; the message gives its pc and source line.
+    /// </exception>
     public static uint[] EncodeFunction(Instr[] code, Func<int, bool> keyIsString, Func<int, int> nupsOfProto)
     {
         int n = code.Length;
         var words = new uint[n];
-        // Sized n + 1 because a jump may land just past the last instruction.
+        // Sized n + 1 because a jump may land just past the last instruction, and a SETLIST in
+        // last place marks the slot after it.
         var isTarget = new bool[n + 1];
         var isPseudo = new bool[n + 1];
+        var isCount = new bool[n + 1];
         for (int pc = 0; pc < n; pc++)
         {
+            // A count's Op is whatever its bits happen to spell: it must not mark a jump target,
+            // look up a closure or announce a further count. Marks are always set one step ahead.
+            if (isCount[pc]) continue;
             var ins = code[pc];
+            if (ins.Op == Lua51Op.SETLIST && ins.C == 0)
+            {
+                isCount[pc + 1] = true;
+                isPseudo[pc + 1] = true;
+            }
             if (ins.Op is Lua51Op.JMP or Lua51Op.FORLOOP or Lua51Op.FORPREP)
             {
                 // Targets are relative to the next pc: pc 10 with sBx −3 lands on 8. Targets
@@ -145,9 +202,9 @@
 
         for (int pc = 0; pc < n; pc++)
         {
-            bool pseudoSetList = pc > 0 && code[pc - 1].Op == Lua51Op.SETLIST && code[pc - 1].C == 0;
-            // That word holds a raw value, not an instruction, so it must bypass Encode.
-            words[pc] = pseudoSetList ? (uint)code[pc].Bx : Encode(code[pc], keyIsString);
+            // A count word holds a raw value, not an instruction, so it must bypass EncodeWord and
+            // its operand checks.
+            words[pc] = isCount[pc] ? (uint)code[pc].Bx : EncodeWord(code[pc], keyIsString, pc);
         }
         // Runs after every word is encoded because each decision reads the already-encoded
         // previous word.
